The content lock popup can only change between its locked and unlocked look by being set up again with its title and subtitle. Let callers switch the state alone, leaving both texts untouched, so a popup already on screen can reflect an unlock.

Setup is where the locked look gets applied: it writes the title, passes the subtitle on, calls SetupCat on the main panel and then activates one of the two element groups. The last three steps depend only on isUnlocked, yet they are reachable only together with the texts. The popup mediator listens to UnlockButtonClicked, so a state change while the popup is open is a natural case. Whoever handles it has to supply the title and subtitle again even when neither has changed.

I want the state to have its own public entry point, SetUnlocked, next to the existing setters for the two texts. Setup then calls it after the texts, which keeps one place deciding what locked and unlocked look like. Making the texts optional in Setup would be worse: a null title would have to mean "leave it", while today it is simply assigned. Having the popup flip itself on the unlock click would also be wrong, because a click is only a request and the view cannot tell whether it succeeds.

Take Setup("Cats", "Locked", false) followed by an unlock. Today the caller must run Setup("Cats", "Locked", true) to hide _lockedElementsPanel and show _unlockedElementsPanel. With the new method, SetUnlocked(true) gives the same panel call and the same two activations, and the title and subtitle setters are not run. Setup keeps its signature and the order of its effects, so its callers get what they get now.

Repeating the same value just reapplies it to the groups. Whether SetupCat copes well with being called repeatedly on a visible panel still has to be checked, though a second Setup call already does that. A test should pin down that SetUnlocked leaves the title text alone, that exactly one group is active after each value, and that Setup still yields the matching groups for both values. The existing summary describes the state switch, so it belongs on the new method, and the header comment should mention it too.

@@ -1,8 +1,9 @@
 /*
  * Presents a content lock popup whose state switches between locked and unlocked. Setup writes the
  * title itself, hands the subtitle and the locked state to the serialized MainPanel, and shows
- * exactly one of two element groups. Close, continue and unlock clicks come in through public
- * methods and leave as parameterless events.
+ * exactly one of two element groups. SetUnlocked switches the state alone and leaves both texts
+ * as they are. Close, continue and unlock clicks come in through public methods and leave as
+ * parameterless events.
  */
 using System;
 using Modules.App.View.UI.Base;
@@ -52,16 +53,25 @@
         /// <summary>
         /// isUnlocked drives three things at once: the panel's SetupCat call and the two groups
         /// below. For example, true hides _lockedElementsPanel and shows _unlockedElementsPanel,
-        /// and false does the reverse.
+        /// and false does the reverse. The title and subtitle are not touched, so this can
+        /// switch a popup that is already filled in.
+        /// </summary>
+        public void SetUnlocked(bool isUnlocked)
+        {
+            _mainPanel.SetupCat(isUnlocked);
+
+            _lockedElementsPanel.gameObject.SetActive(!isUnlocked);
+            _unlockedElementsPanel.gameObject.SetActive(isUnlocked);
+        }
+
+        /// <summary>
+        /// Fills in both texts, then applies the state through SetUnlocked.
         /// </summary>
         public void Setup(string title, string subtitle, bool isUnlocked)
         {
             SetTitle(title);
             SetSubtitle(subtitle);
-            _mainPanel.SetupCat(isUnlocked);
-
-            _lockedElementsPanel.gameObject.SetActive(!isUnlocked);
-            _unlockedElementsPanel.gameObject.SetActive(isUnlocked);
+            SetUnlocked(isUnlocked);
         }
         
         #endregion
